When one of the tests for changing a user's password or deleting a user fails, the failure often does not say what went wrong. A missing "changed" message fails with empty text, a leftover after Slett shows up as bare numbers, a logon that gives no name ends in a null reference, and a missing role grid gives only a general sequence error. Each of these failures should say in words what was expected, what was found and at which step, so the cause can be read from the test report. Every existing check must stay at least as strict.

These tests drive real windows and a real database, so a failure is costly to reproduce and the assertion text is most of what anyone has to go on. Reading the assertions with that in mind, the checks themselves are sound, but several say little or nothing when they fail. I want to improve what they report without changing what they accept.

The weakest is the check after the password change. It joins two conditions, that the prompts end with the PWDCHG message and that exactly one prompt came, and uses the joined prompt text as its only message. If no prompt comes at all, the joined text is an empty string, so the test fails with an empty explanation. If two prompts come and the last is the right one, the text looks correct and the reader has to work out that the count was the problem.

There is a subtler trap in the same place. The prompt text is taken before window.Close(), while the count is read after it. A message raised by closing the window therefore fails the count, yet the report shows only the single correct message from before. I keep both moments as they are, since moving either would change what is tested, and take a second listing after the close. Each half of the condition becomes its own assertion, and both report the prompts before and after the window closed. With no prompts, the first assertion now says that one message was expected and 0 came, followed by the two empty quoted listings.

The logon checks have a different problem. The variable starts as null, is filled inside the callback and is then upper-cased directly. If the name is null, the test dies with a NullReferenceException, which looks like a fault in the test rather than a logon that gave no name. I check for null first, with a message naming the expected user and the step, and then compare the upper-cased name as before. Both tests end this way, so the check belongs in one shared private method. If another account is logged on, the message quotes that name as it was read, before upper-casing.

The check after Slett compares three counts joined by bars with 0|0|0. A result of 0|1|0 means the row and the role are gone but the database user remains, and the only way to know that is to count through a long query. I put the labels into the query result itself, so the same case reads t11bruker 0, database user 1, role 0. The tables and conditions stay the same, and the test still passes only when all three counts are zero.

I also take the same listing right after the user is created and include it in the failure message. It shows whether Slett left something behind or whether the starting point was already unexpected. I considered asserting that all three counts are 1 at that point, but that would be a new claim about how user creation works, and it would still have to be checked. Reporting it gives the reader the fact without making the test depend on it.

The role comparisons do print their values, but as long strings of similar names. The first compares a space-separated list from the card's grid, the second a comma-separated list from mysql.roles_mapping. When JT_TAB_KODER_S is missing from the grid, the reader has to find the gap by eye. The new message gives the full held and expected lists and then names the missing and the extra roles, here JT_TAB_KODER_S as missing and nothing as extra.

The comparison has to stay on the whole strings, not on sets of names. A set comparison would accept a role listed twice or a different order, both of which fail today. So the splitting serves only the message, and when the two lists differ only in order or repetition, the missing and extra parts are empty but the full lists still show the difference. An absent result from group_concat also needs care, since it may come back as null; I treat it as empty for the splitting while still comparing the original value.

Finding the gridpriv control uses Single, which throws the same kind of sequence error whether the card has no such grid or no grids at all. I list the card's grids first and assert that exactly one has that name, printing every grid name found. A renamed grid then shows up under its new name, and two grids with the same name are visible as such. The Single call stays as the way to pick it.

I considered writing progress to the xunit output instead. That would need an output object passed into the class and would add text to every passing run, while the reader would still have to match it to a bare assertion. Putting the facts into the failing assertion keeps them where they are needed and uses only Assert.True with a message, which this class already does.

Since these are tests, I add no tests of their messages. What matters is that the accepted outcomes are unchanged: one prompt with the right ending, the same role strings, all three counts at zero, and the same upper-cased logon name. The one extra cost on a passing run is a single count query before Slett, which only reads.

@@ -38,12 +38,16 @@
                     start.CloseDialogs();
                     string prompts = string.Join(" | ", start.Prompts);
                     window.Close();
-                    Assert.True(prompts.EndsWith(": " + JTLib.cJTApplicationText.GetUserMessage("PWDCHG")) && start.Prompts.Count == 1, prompts);
+                    // Closing the window can bring a message of its own, so a failure shows the prompts from both sides of it.
+                    string changed = ": " + JTLib.cJTApplicationText.GetUserMessage("PWDCHG");
+                    string came = "\"" + prompts + "\" before the window closed, \"" + string.Join(" | ", start.Prompts) + "\" after";
+                    Assert.True(start.Prompts.Count == 1, "One message expected, " + start.Prompts.Count + " came: " + came);
+                    Assert.True(prompts.EndsWith(changed), "No message ending with \"" + changed + "\" came last: " + came);
                 }
                 Assert.Equal("notsaved", Text("select passord from t11bruker where brukerid = '" + user + "'"));
                 string logon = null;
                 RoleGrantsTests.AsUser(user, (start, main) => logon = JTLib.cStartData.JTUser, password: password);
-                Assert.Equal(user, logon.ToUpper());
+                LoggedOnAs(user, logon, "with the new password");
             }
             finally
             {
@@ -65,6 +69,7 @@
             try
             {
                 RoleGrantsTests.NewUser(user, null, "utstyr", "Les");
+                string before = Traces(user);
                 using (var start = BehindLicence.Open("FENRIVIO"))
                 {
                     var main = (SeldaNex.ISYMain)start.Form;
@@ -72,27 +77,59 @@
                     User.Node(main, "Brukere");
                     User.Row(User.List(main), user);
                     // Vis detaljer in the row's card's "Rettigheter til tabeller" lists the roles the user holds.
-                    var roles = All<QuadaNix.cJTDetailGridControl>(User.Explorer(main)).Single(g => g.Name == "gridpriv");
+                    var grids = All<QuadaNix.cJTDetailGridControl>(User.Explorer(main)).ToList();
+                    Assert.True(grids.Count(g => g.Name == "gridpriv") == 1,
+                        "The row's card should have one gridpriv; its grids: " + string.Join(", ", grids.Select(g => g.Name)));
+                    var roles = grids.Single(g => g.Name == "gridpriv");
                     User.Tool(roles, "ShowPriv");
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)roles.MainView;
-                    Assert.Equal("JT_HJELP JT_TAB_KODER_S JT_TAB_UTSTYR_S", string.Join(" ", Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, "rolle_navn"))).OrderBy(r => r, StringComparer.Ordinal)));
+                    string shown = string.Join(" ", Enumerable.Range(0, view.RowCount)
+                        .Select(r => Convert.ToString(view.GetRowCellValue(r, "rolle_navn")))
+                        .OrderBy(r => r, StringComparer.Ordinal));
+                    SameRoles("JT_HJELP JT_TAB_KODER_S JT_TAB_UTSTYR_S", shown, ' ', "The card's grid");
                     Func<Button, bool> yes = b => b.Text.Replace("&", "") == "Yes";
                     start.Answering<Form, object>(f => All<Button>(f).Any(yes), f => All<Button>(f).First(yes).PerformClick(),
                         () => { User.Menu(User.List(main), "Delete"); return null; });
                     start.CloseDialogs();
                     Assert.Equal("", string.Join("\n", start.Prompts));
                 }
-                Assert.Equal("0|0|0", Text("select (select count(*) from t11bruker where brukerid = '" + user + "') || '|' || (select count(*) from mysql.user where user = '" + user + "' and host = '%') || '|' || (select count(*) from mysql.user where user = '" + user + "' and is_role = 'Y') from dual"));
+                string after = Traces(user);
+                Assert.True(after == "t11bruker 0, database user 0, role 0", "After Slett of " + user + ": " + after + "; before it: " + before);
                 RoleGrantsTests.NewUser(user, null);
-                Assert.Equal("JT_HJELP," + user, Text("select group_concat(role order by role) from mysql.roles_mapping where user = '" + user + "'"));
+                SameRoles("JT_HJELP," + user, Text("select group_concat(role order by role) from mysql.roles_mapping where user = '" + user + "'"), ',', "mysql.roles_mapping for " + user);
                 string logon = null;
                 RoleGrantsTests.AsUser(user, (start, main) => logon = JTLib.cStartData.JTUser);
-                Assert.Equal(user, logon.ToUpper());
+                LoggedOnAs(user, logon, "after being made again");
             }
             finally
             {
                 RoleGrantsTests.Remove(user, "-");
             }
         }
+
+        /// <summary>The session was the user's; a failure tells a missing logon name from another user's.</summary>
+        private static void LoggedOnAs(string user, string logon, string step)
+        {
+            Assert.True(logon != null, "No logon name was read for " + user + ", " + step + ".");
+            Assert.True(logon.ToUpper() == user, "\"" + logon + "\" was logged on instead of " + user + ", " + step + ".");
+        }
+
+        /// <summary>The list of roles is exactly the expected one; a failure names the missing and the extra roles.</summary>
+        private static void SameRoles(string expected, string held, char separator, string place)
+        {
+            var separators = new[] { separator };
+            string[] wanted = expected.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] found = (held ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(held == expected, place + " holds \"" + held + "\", not \"" + expected + "\"; missing: "
+                + string.Join(" ", wanted.Except(found)) + "; extra: " + string.Join(" ", found.Except(wanted)));
+        }
+
+        /// <summary>What there is of a user, each count after its label: its row, its database user and the role of its name.</summary>
+        private static string Traces(string user)
+        {
+            return Text("select 't11bruker ' || (select count(*) from t11bruker where brukerid = '" + user + "')"
+                + " || ', database user ' || (select count(*) from mysql.user where user = '" + user + "' and host = '%')"
+                + " || ', role ' || (select count(*) from mysql.user where user = '" + user + "' and is_role = 'Y') from dual");
+        }
     }
 }
